Loading delimited text into the grid does far more work per character and per cell than the content needs. Every character is copied one at a time, every cell goes through a regular expression even when it holds no line break, and every cell triggers a display style lookup whose result matters only for empty cells. On large files this overhead is paid for each cell written. Make text loading noticeably cheaper for ordinary content. The loaded grid must stay exactly the same, including quoted cells, doubled quotes, multi-line cells, blank lines and custom separators.

The text load has one loop over the whole content and one method, LoadCellText, called for every cell that loop finishes. Anything done in either place is multiplied by the number of characters or the number of cells, so this is where a large file spends the time that belongs to the importer itself. I see three costs here that the result does not depend on.

The first is the way cell text is gathered. In both the quoted and the unquoted state an ordinary character ends in sb.Append(c), so a cell of twenty characters costs twenty appends and twenty trips through the branch chain, and then sb.ToString() copies the characters once more. For an unquoted cell the value is simply a contiguous piece of the string that has already been read, so the builder adds nothing.

The second is Regex.Replace in LoadCellText. It runs for every cell to turn any mix of CR, LF and CRLF into CRLF. An unquoted cell can never contain a line break, because CR and LF end the row outside quotes, and most quoted cells probably have none either. The pattern is simple enough that a direct scan gives the same answer, with an early return when nothing is found.

The third is the GetCellStyleDisplay call. Its DataType is read before the length check, yet the value is used only inside the branch for an empty cell, where numeric and boolean cells receive null instead of an empty string. A file with few empty cells therefore resolves a display style for nearly every cell and discards it. I expect that method to be a plain lookup with no lasting effect on the grid, which is worth confirming in the grid code, since I intend to call it only when the cell is empty.

For the parsing I keep the loop and its states and change only how far an ordinary character moves the position. Inside quotes the only character with meaning is the quote, so the run extends to the next quote or to the end of the text and is appended in one call. Outside quotes, once a cell has its first ordinary character, later quotes are plain text, so the run extends to the next cell separator, CR, LF or end of text. In both cases i is set to one before the end of the run, and the loop's own increment lands on the character that stopped it.

An unquoted cell can go further than a block append. If the builder is empty when the run starts, the run is the whole cell, so I take it with Substring into a variable called plain and leave the builder alone. The separator branches then write plain if it is set and the builder's text otherwise. If the builder already has content, as in "a"b where text follows a closing quote, the run is appended to it and the cell still comes out as ab.

That variable has one subtle consequence. The test for an opening quote relies on sb.Length == 0 to mean that the cell has no text yet, which stops being true once a cell can live in plain. Normally this would not matter, because a plain run always stops at a separator. However, the separator is a parameter, and if it were itself a quote the run would stop at a quote with an empty builder, and the old test would open a quoted section where the present code ends the cell. Requiring plain to be null as well keeps that odd case as it is. The same reasoning applies after the loop, where the last cell has to be written if either plain or the builder holds something.

Take the text ab,"x""y" followed by CRLF. Today a and b are appended separately and the comma writes ab. The quote opens a section, x, one literal quote and y are appended, the closing quote ends it, and the CR writes x"y and skips the LF. With the new lines the search from index 1 finds the comma at index 2, so plain becomes ab in one step and the comma writes it. In the quoted part the run from x stops at the quote at index 5, the doubled quote adds one quote, the run from y stops at the closing quote at index 8, and the CR writes x"y. The cells and their positions are the same.

For line breaks I write a small static method, NormalizeLineBreaks. It looks for the first CR or LF and returns the same string if there is none. Otherwise it copies the text between breaks and writes CRLF for each, stepping over the LF when it directly follows a CR. That matches the alternation in the pattern, which tries CRLF before the single characters. Given a, LF, b, CRLF, c, CR, the pattern yields a, CRLF, b, CRLF, c, CRLF. The scan finds breaks at positions 1, 3 and 6, consumes two characters at position 3, and finishes with an empty tail, giving the same text. An LF followed by a CR counts as two breaks in both versions.

I considered keeping the regular expression in a compiled static field. That would cut some of the cost, but it would still run the matcher over cells that cannot match, and the replacement is short enough to read in full. With the Regex call gone, the System.Text.RegularExpressions import has no purpose left for this path, so it goes too; the compiler will confirm that nothing else needs it.

I also considered growing the grid in larger steps, because LoadCellText sets _rows.Count to row + 1 whenever a new row is reached. That might help, but the count would have to be trimmed afterwards, and any notifications the collection raises would probably change in number. A load that fails midway would also leave a different row count behind. Those are differences a caller could notice, so I leave growth alone and restrict myself to work whose result is unused or can be had more cheaply.

The positions need care at the end of the text. Both searches start at i + 1, which may equal the length of the string; IndexOf and IndexOfAny accept that and return -1, and I turn that into text.Length. A quoted section that is never closed therefore takes the rest of the text into the builder in one append, and the code after the loop writes it, as happens today. An ordinary run always contains at least the current character, so plain is never an empty string, and testing it for null is enough.

The public surface does not move. The extension methods create an Importer and call LoadGrid with a file name or a stream, a format, flags and an encoding, and those signatures and their meaning stay as they are. Memory use also stays in the same range: the whole content is still read into one string, and each cell still produces one string of its own.

Tests should pin down equality of results rather than speed. I would load plain cells, a quoted cell containing the separator, doubled quotes, text after a closing quote, a quote in the middle of an unquoted cell, a blank line, a final cell with and without a trailing line break, and an unclosed quote. Multi-line cells with CR, LF, CRLF and LF followed by CR should all show the same normalized text as before. An empty cell in a numeric or boolean column should still give null, one in a string column an empty string, and one load should use a quote as the custom separator to hold the opening-quote condition in place.

@@ -12,7 +12,6 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Reflection;
@@ -30,6 +29,10 @@
         /// offset.
         /// </summary>
         readonly DateTime excelLastNotReadableDate = new DateTime(1899, 12, 31);
+        /// <summary>
+        /// Characters that NormalizeLineBreaks searches for in the text of a cell.
+        /// </summary>
+        static readonly char[] _lineBreakChars = new char[] { '\r', '\n' };
 
         internal Importer(C1FlexGridBase grid)
         {
@@ -143,11 +146,17 @@
                 // load it into the grid:
                 int row = fixedCells ? 0 : _rows.Fixed,
                     col = fixedCells ? 0 : _cols.Fixed;
-                // sb collects the current cell's characters; inquotes is true from an opening
-                // quote at the start of a cell until its closing quote, so separators and line
-                // breaks in between stay in the cell text.
+                // sb collects the text of cells that have a quoted section; inquotes is true from
+                // an opening quote at the start of a cell until its closing quote, so separators
+                // and line breaks in between stay in the cell text.
                 StringBuilder sb = new StringBuilder();
                 bool inquotes = false;
+                // plain holds the text of a cell without quoted content, cut straight from the
+                // file text; it is null while the current cell has no such text, and sb is empty
+                // whenever it is set.
+                string plain = null;
+                // characters that end a run of ordinary text outside quotes
+                char[] separators = new char[] { sepCell, '\r', '\n' };
                 // With sepCell ',' and text a,"b,c" CRLF d, the loop writes a and b,c to the first
                 // row and d to the next; the final d is written after the loop because no
                 // separator follows it.
@@ -174,14 +183,21 @@
                         }
                         else
                         { // it is another character:
-                            sb.Append(c);
+                            // Only a quote has a meaning in here, so everything up to the next
+                            // one (or to the end of the text) is copied at once.
+                            int end = text.IndexOf('\"', i + 1);
+                            if (end < 0)
+                                end = text.Length;
+                            sb.Append(text, i, end - i);
+                            i = end - 1; // the loop moves on to the quote
                         }
                     }
                     else
                     { // not waiting closing quote
                         // A quote opens a quoted section only as the first character of a cell;
                         // anywhere else it is kept as ordinary text.
-                        if (c == '\"' && sb.Length == 0)
+                        // The check on plain matters when the custom separator is itself a quote.
+                        if (c == '\"' && plain == null && sb.Length == 0)
                         { // starting with a quote
                             inquotes = true;
                         }
@@ -189,7 +205,8 @@
                         { // it is a cell separator
                             // Writes the finished cell and moves to the next column; LoadCellText
                             // grows the grid on demand.
-                            LoadCellText(row, col++, sb.ToString());
+                            LoadCellText(row, col++, plain ?? sb.ToString());
+                            plain = null;
                             sb.Remove(0, sb.Length);
                         }
                         else if ((c == '\r') || (c == '\n'))
@@ -197,8 +214,9 @@
                             // Writes the pending cell even when empty, then restarts at the first
                             // data column of the next row, so a blank line still writes one empty
                             // cell and advances the row.
-                            LoadCellText(row++, col++, sb.ToString());
+                            LoadCellText(row++, col++, plain ?? sb.ToString());
                             col = fixedCells ? 0 : _cols.Fixed;
+                            plain = null;
                             sb.Remove(0, sb.Length);
                             // ignore CRLF (important when reading Excel saved CSVs)
                             if ((c == '\r') && (cx == '\n'))
@@ -206,13 +224,24 @@
                         }
                         else
                         { // it is another character:
-                            sb.Append(c);
+                            // Quotes are ordinary text from here on, so the run goes up to the
+                            // next cell or row separator, or to the end of the text.
+                            int end = text.IndexOfAny(separators, i + 1);
+                            if (end < 0)
+                                end = text.Length;
+                            // Text after a closing quote joins what sb already has; otherwise
+                            // the run is the whole cell and needs no builder.
+                            if (sb.Length > 0)
+                                sb.Append(text, i, end - i);
+                            else
+                                plain = text.Substring(i, end - i);
+                            i = end - 1; // the loop moves on to the separator
                         }
                     }
                 }
                 // last remaining cell
-                if (sb.Length > 0)
-                { LoadCellText(row++, col++, sb.ToString()); }
+                if (plain != null || sb.Length > 0)
+                { LoadCellText(row++, col++, plain ?? sb.ToString()); }
             }
             finally
             {
@@ -229,20 +258,49 @@
                 _rows.Count = row + 1;
 
             // be sure to represent line breaks as CR/LFs regardless of co-mingling
-            cell = Regex.Replace(cell, @"\r\n|\n|\r", "\r\n");
-
-            // get the cell data type
-            Type celldatatype = this._grid.GetCellStyleDisplay(row, col).DataType;
+            cell = NormalizeLineBreaks(cell);
 
             // do not place empty strings in number or boolean cells
             if (cell.Length == 0)
             {
+                // get the cell data type; only empty cells depend on it, so the style lookup is
+                // not made for any other cell
+                Type celldatatype = this._grid.GetCellStyleDisplay(row, col).DataType;
+
                 // IsNumeric unwraps Nullable, so an int? column also receives null instead of an
                 // empty string.
                 if (IsNumeric(celldatatype) || celldatatype == typeof(Boolean))
                     cell = null;
             }
             _grid[row, col] = cell;
+        }
+
+        /// <summary>
+        /// Turns every CRLF, single CR and single LF into CRLF. Text without line breaks, the
+        /// usual case, is returned as is without any copying.
+        /// </summary>
+        static string NormalizeLineBreaks(string cell)
+        {
+            int pos = cell.IndexOfAny(_lineBreakChars);
+            if (pos < 0)
+                return cell;
+
+            StringBuilder sb = new StringBuilder(cell.Length + 16);
+            int start = 0;
+            while (pos >= 0)
+            {
+                // copy the text before the break, then the break itself
+                sb.Append(cell, start, pos - start);
+                sb.Append("\r\n");
+                start = pos + 1;
+                // CR directly followed by LF is one break, not two
+                if (cell[pos] == '\r' && start < cell.Length && cell[start] == '\n')
+                    start++;
+                pos = cell.IndexOfAny(_lineBreakChars, start);
+            }
+            // text after the last break
+            sb.Append(cell, start, cell.Length - start);
+            return sb.ToString();
         }
 
         //Function to test if an object is of Numeric Type
